A step or patch that fails once and one that fails every frame look the same in the log, because only the first failure at a place is ever reported. Let the log also show how often a place keeps failing, without flooding it.

Report adds the place to the reported set and returns at once if it is already there, so every failure after the first vanishes. That keeps the log short, but it also drops the one fact that tells a hiccup from a patch that is broken all the time. Someone reading the log sees a single error line either way and cannot judge how urgent it is.

I want to keep the first line exactly as it is and add a sparse sign of repetition. A set can only say whether a place has been seen, so reported becomes a dictionary from place to count. Logging every hundredth repeat would still grow steadily for something that fails each frame, and a timed summary would need a clock or a hook that this class has no other use for. Speaking up only when the count reaches 10, 100, 1000 and so on keeps the output tiny however long the game runs. The repeat line names the place and the count and leaves out the full text, which the first line already carries. It goes out through LogError as well, so a log level that shows the first line shows the later ones.

Take an action that always throws, run 250 times under "boots switch". At present that gives one line, on the first failure. With the change it gives three: the same first line, then "boots switch has failed 10 times so far" and the same with 100. An action that throws 9 times still gives one line.

The count is raised inside the lock and the logging stays outside it, as now, so each number is handed out once even if two threads fail together, though their lines may then swap order. I make the count a long because a patch on a busy method can fail many times per frame. The boots module and the boots switch both pass "boots switch" to Run, so their failures share one count, just as they share one report today. A test should pin the unchanged first text, silence on failures 2 to 9, a line on the tenth, and separate counts for separate places; since the counts are static, each case needs its own place name.

@@ -9,10 +9,12 @@
 namespace PatchGuard;
 
 // Keeps a failing step or patch of the plug-in from taking the game down with it, and reports each
-// failure once per place so a failure that repeats every frame does not flood the log
+// failure in full once per place, then only its count at 10, 100, 1000 and so on, so a failure that
+// repeats every frame shows as such but does not flood the log
 public static class Guard
 {
-    private static readonly HashSet<string> reported = [];
+    // How often each place has failed so far
+    private static readonly Dictionary<string, long> reported = new();
     private static readonly HashSet<Assembly> guarded = [];
     private static ManualLogSource log;
 
@@ -87,7 +89,20 @@
 
     private static void Report(string place, string text)
     {
-        lock (reported) if (!reported.Add(place)) return;
-        Log.LogError(text);
+        long times;
+        lock (reported)
+        {
+            reported.TryGetValue(place, out times);
+            reported[place] = ++times;
+        }
+        if (times == 1) Log.LogError(text);
+        else if (IsPowerOfTen(times)) Log.LogError($"{place} has failed {times} times so far");
+    }
+
+    // For counts from 1 up
+    private static bool IsPowerOfTen(long count)
+    {
+        while (count % 10 == 0) count /= 10;
+        return count == 1;
     }
 }
